In the list of actions offered for transfer into closing operations, each row describes its acquisition state (priz_az) and its input-condition state (stav_inp) twice. For any value other than 0 or 1, the two descriptions contradict each other: priz_sta1 and priz_sta2 say "-neurčeno-", while priz_az_txt and stav_inp_txt carry the text that belongs to value 1. A user can therefore take an undetermined action for a secured or fulfilled one. Both descriptions must always agree, so an undetermined state reads "-neurčeno-" in all four fields. Texts for 0 and 1 stay as they are.

Each row of the result carries two numeric states, priz_az and stav_inp, and the loop turns each of them into words in two separate spots. First come two switch statements that fill priz_sta1 and priz_sta2. Then, just after the region ends, two conditional expressions fill priz_az_txt and stav_inp_txt from resource texts. Nothing ties the two spots together, and they do not agree on what the numbers mean.

The switches know three outcomes: 0, 1 and everything else, and everything else is described as "-neurčeno-". The conditional expressions know only two: equal to 0, or not. Whatever is not 0 gets the resource text meant for the positive state, 26650203 for the acquisition flag and 26650205 for the input condition. The cause is simply that "not zero" is taken to mean "one".

Take a row with priz_az equal to 2. Today the default branch sets priz_sta1 to "-neurčeno-", and a few lines later priz_az_txt receives resource text 26650203, the same text a row with priz_az equal to 1 gets. The row says both that the state is undetermined and that it is the positive one. With the new code the same default branch sets both fields, so priz_sta1 and priz_az_txt both read "-neurčeno-".

The input condition behaves the same way. A row with stav_inp equal to 5 now ends up with priz_sta2 "-neurčeno-" and stav_inp_txt from resource 26650205, and afterwards both say "-neurčeno-". For ordinary values nothing moves: priz_az 0 still gives "akvizičně nezabezpečeno (k soutěžení)" together with resource 26650202, and stav_inp 1 still gives "splněno" together with resource 26650205.

The smallest repair would be a third arm in each conditional expression. I don't like it, because it leaves two independent readings of the same number in the loop, and that is exactly how they drifted apart. I would rather have one switch per state, with every branch writing both descriptions. Then a branch that is added or changed later has the two fields right next to each other, and it is hard to touch one without seeing the other.

With both fields set per branch, the switches grow, and the loop body is already long. NaplnPole already sets the precedent of a small private method that takes a GSrvdrozDto and fills its fields, so I put the two switches into a similar method, NaplnStavy, beside it. The six local texts for these states serve only those switches, so they move into the branches that use them. The three vl_and_ texts stay where they are, since they describe the conditions handled in the preceding loop.

For the undetermined wording I reuse "-neurčeno-" in the _txt fields and don't introduce a new resource number. I have no resource identifier for that state, and inventing one would depend on an entry that may not exist. The wording already reaches the user through priz_sta1 and priz_sta2, so using it again is also what makes the descriptions match. The price is that this one text does not come from GResources, which is equally true of the neighbouring texts today. Assigning a plain string to these fields should be fine, as NaplnPole does the same for the sip_val fields; whether the _txt fields have a length limit is still worth checking, though the word is short.

An empty database value deserves some thought. The current code reads it in two ways, through Value in the switch and through the comparison with 0 in the conditional expression, and these probably need not give the same answer. In the new code only Value decides, for both fields. Whichever branch an empty value lands in, the two descriptions come out of that same branch. How Value treats an empty database value still has to be checked, but it is already read today for every row, so I am not adding a new way to fail.

The selection flag right below tests priz_az equal to 0 and stav_inp equal to 1. That test is exact and already keeps undetermined states out of the positive branch, so it needs no correction. NaplnStavy only reads the two numbers and writes the four descriptions, so the flag sees the same values as before. The class is activated by its full name, Telvovio.Pap.Server.GPapVybXxxVprc, from the interface side; that name does not change, and the new method is private. What a caller can notice is only the different wording of priz_az_txt and stav_inp_txt for values outside 0 and 1.

A test should feed rows with 0, 1 and 2 for each state and check all four descriptions. For 0 and 1 it should pin down today's literal texts and the matching resource texts, and for 2 it should require "-neurčeno-" in both fields of the pair. A mixed row, say priz_az 0 with stav_inp 2, is useful too: the acquisition pair must keep its 0 texts while the input pair reads as undetermined, which shows that the two states are judged independently.

@@ -101,12 +101,6 @@
                 string vl_and_notfulfill   = "Nesplněno";
                 string vl_and_fulfill      = "Splněno";
                 string vl_and_notdemanded  = "Nepožadováno";
-                string vl_ctg_akce_nzab    = "akvizičně nezabezpečeno (k soutěžení)";
-                string vl_ctg_akce_zab     = "akvizičně zabezpečeno (vysoutěženo)";
-                string vl_ctg_akce_undef   = "-neurčeno-";
-                string vl_inp_notfulfil    = "nesplněno";
-                string vl_inp_fulfil       = "splněno";
-                string vl_inp_undef        = "-neurčeno-";
 
                 foreach (var l_row in l_rows)
                 {
@@ -134,37 +128,9 @@
                         }
                     }
 
-                    // příznak akviziční zabezpečenosti
-                    switch (l_row.priz_az.Value)
-                    {
-                        case 0:
-                            l_row.priz_sta1.Value = vl_ctg_akce_nzab;
-                            break;
-                        case 1:
-                            l_row.priz_sta1.Value = vl_ctg_akce_zab;
-                            break;
-                        default:
-                            l_row.priz_sta1.Value = vl_ctg_akce_undef;  
-                            break;
-                    }
-
-                    // příznak splnění vstupní podmínky
-                    switch (l_row.stav_inp.Value)
-                    {
-                        case 0:
-                            l_row.priz_sta2.Value = vl_inp_notfulfil;
-                            break;
-                        case 1:
-                            l_row.priz_sta2.Value = vl_inp_fulfil; 
-                            break;
-                        default:
-                            l_row.priz_sta2.Value = vl_inp_undef;
-                            break;
-                    }
+                    // akviziční zabezpečenost a splnění vstupní podmínky
+                    NaplnStavy(l_row);
                     #endregion priznaky splnění podmínek
-
-                    l_row.priz_az_txt = (l_row.priz_az == 0 ? GResources.GetResourceText(26650202) : GResources.GetResourceText(26650203));
-                    l_row.stav_inp_txt = (l_row.stav_inp == 0 ? GResources.GetResourceText(26650204) : GResources.GetResourceText(26650205));
 
                     // priznak jestli uz je akce do vyberu zarazena
                     if (l_row.priz_az == 0 && l_row.stav_inp == 1)
@@ -183,6 +149,46 @@
 
             return l_rows;
         }
+        /// <summary>
+        /// Naplní popisy stavů priz_az a stav_inp, oba popisy téhož stavu se určují společně
+        /// </summary>
+        private void NaplnStavy(GSrvdrozDto l_row)
+        {
+            // příznak akviziční zabezpečenosti
+            switch (l_row.priz_az.Value)
+            {
+                case 0:
+                    l_row.priz_sta1.Value = "akvizičně nezabezpečeno (k soutěžení)";
+                    l_row.priz_az_txt = GResources.GetResourceText(26650202);
+                    break;
+                case 1:
+                    l_row.priz_sta1.Value = "akvizičně zabezpečeno (vysoutěženo)";
+                    l_row.priz_az_txt = GResources.GetResourceText(26650203);
+                    break;
+                default:
+                    l_row.priz_sta1.Value = "-neurčeno-";
+                    l_row.priz_az_txt = "-neurčeno-";
+                    break;
+            }
+
+            // příznak splnění vstupní podmínky
+            switch (l_row.stav_inp.Value)
+            {
+                case 0:
+                    l_row.priz_sta2.Value = "nesplněno";
+                    l_row.stav_inp_txt = GResources.GetResourceText(26650204);
+                    break;
+                case 1:
+                    l_row.priz_sta2.Value = "splněno";
+                    l_row.stav_inp_txt = GResources.GetResourceText(26650205);
+                    break;
+                default:
+                    l_row.priz_sta2.Value = "-neurčeno-";
+                    l_row.stav_inp_txt = "-neurčeno-";
+                    break;
+            }
+        }
+
         private void NaplnPole(int i, string hodnota, GSrvdrozDto l_row)
         {
             switch (i)
